Merging watched signal ids into a user's list is wasteful. The list is stored in the session after every merge, even when the user already watches every id passed in and nothing has changed. Each newly added id also costs two dictionary lookups, and a brand new list grows step by step while it fills. Please make repeated merges cheap: a merge that adds nothing should not store the list, and one that does add ids should do no avoidable work per id. Existing entries, their creator flags and the errors for null ids must stay as they are.

SetForUser loads the list for a user, or builds a new one when TryLoad finds nothing, then calls Add for each id with false as the creator flag, and finally calls session.Store. That last call is unconditional. Add itself knows whether it changed anything, because it asks ContainsKey first, but it returns void and the answer is lost. So the merge cannot tell a list that gained ten entries from one that gained none.

That matters because a merge is naturally repeatable. Add deliberately keeps an existing entry unchanged, so a second call with the same ids has no effect on the dictionary, yet it still pays for a store. Storing a document probably means serialising all of it and writing it out, so the cost grows with the whole list and not with what is new. Next to that, the per-id dictionary work is small, but it sits in the same merge and is easy to tidy at the same time.

Take a stored list with s1, created by the user, and s2, not created by the user, and an incoming array of s1 and s2. Today both ContainsKey calls return true, no entry is added, and session.Store still runs on a list with identical content. With the new code AddIfMissing returns false twice, Merge returns false, and SetForUser returns before the store. The entry for s1 keeps IsCreator as true in both cases.

Now take a user with no stored list and an array of s1, s2 and s3. Today each id is hashed once for ContainsKey and again for the dictionary's Add, six lookups for three entries, while the dictionary grows from empty as they arrive. With the new code the dictionary is sized for three at the start, each id is looked up once, Merge returns true and the list is stored. The result is the same three entries, all with IsCreator false.

The smallest fix would be a Contains check over the array before the loop, skipping the store if everything is present. I prefer to have the adding step report what it did. A separate check looks up every id a second time whenever something is missing, and it states the rule for what counts as new in two places. A boolean that comes straight from the insertion cannot disagree with it.

For the insertion, the obvious single call is the dictionary's TryAdd, but its value argument has to exist before the call. That would allocate a UserWatchedSignal for every id that is already watched, which is exactly the case I want to be cheapest. CollectionsMarshal.GetValueRefOrAddDefault does one lookup and hands back a reference to the slot, so the entry is only created when the key is really absent. It is part of the standard library and needs one import. The reference is filled immediately, with no other dictionary operation in between, so it cannot go stale.

Presizing needs some care. Calling EnsureCapacity with the current count plus the array length looks tempting, but for a list of a thousand entries that receives the same thousand ids plus one more, it would force a large resize and rehash for a single insertion. So I only presize when the dictionary is empty, where the array length is a true upper bound and usually the exact number. Repeated ids in the array merely leave a little spare room. A list with entries keeps growing on demand as it does now.

The new-list path needs no flag of its own. SetForUser does nothing for an empty array, so whenever Merge runs there is at least one id, and a freshly built dictionary cannot contain the first one. Merge therefore returns true and the new list is stored. I want that reasoning in a comment at the call, because otherwise the early return looks as if it could drop a new document.

Errors keep their shape. A null id still raises ArgumentNullException with signalId as the parameter name, since the guard moves along with the insertion into AddIfMissing, and the public Add reaches the same guard. Merge works through the array in order in a single pass, so with s1 followed by null, s1 is added to the in-memory list and then the exception leaves before any store, just as happens today. The public Add keeps its signature and its void return, so existing callers of it compile and behave as before.

One difference is observable to callers: session.Store is no longer called when nothing is added. If some code changes the same list instance in the session, for example by removing an id, leaves it unstored, and counts on a later merge to store it as a side effect, that would stop working when the merge adds nothing. I think such a dependency is unlikely, and it still has to be checked. The remarks on SetForUser spell out that those changes are the caller's to store. It is also worth checking that nothing relies on a store of identical content, such as a change notification.

The stored format does not move. Keys, entry type, creator flags and the document id are all produced as before, and the dictionary keeps its default case-sensitive comparison, so S1 and s1 remain separate entries. Dictionary capacity probably never reaches the serialised form, as it is not part of the contents. The header comment does need a correction, because it says the list is stored without any condition.

Tests should pin the store decision first: a merge of ids that are all present leaves the stored document untouched, while one missing id among many present ones causes a store that contains it. Next come a new user whose list is created with every id marked as not created by the user, a repeated id in the array giving a single entry, and an existing entry with IsCreator true surviving a merge. A last case passes a null after a valid id and expects ArgumentNullException and no stored list.

@@ -1,8 +1,10 @@
 /*
  * A per-user document mapping watched signal ids to entries that record whether the user created
  * each signal. Its id is derived from the user id. SetForUser loads or creates a user's list,
- * merges in ids and stores it in the session.
+ * merges in ids and, if that added any entry, stores it in the session.
  */
+using System.Runtime.InteropServices;
+
 using Draritro;
 using Draritro.Documents;
 
@@ -43,12 +45,7 @@
     /// </summary>
     public void Add(string signalId, bool isCreator)
     {
-        if (signalId == null) throw new ArgumentNullException(nameof(signalId));
-
-        // An existing entry is kept unchanged, including its isCreator flag, so repeated adds are
-        // no-ops. Keys use the dictionary's default case-sensitive comparison.
-        if (!WatchedSignals!.ContainsKey(signalId))
-            WatchedSignals.Add(signalId, new(signalId, isCreator));
+        AddIfMissing(signalId, isCreator);
     }
 
     public void Remove(string signalId)
@@ -65,6 +62,48 @@
         return WatchedSignals!.ContainsKey(signalId);
     }
 
+    /// <summary>
+    /// Adds an entry for each id that has none yet. Returns true if at least one entry was added,
+    /// and false if the list is unchanged.
+    /// </summary>
+    private bool Merge(string[] signalIds, bool isCreator)
+    {
+        // An empty list receives one entry per distinct id, so the array length is a good size for
+        // it. A list with entries grows on demand instead: most of the ids may be present already,
+        // and resizing for all of them would rehash the whole dictionary for little or nothing.
+        if (WatchedSignals!.Count == 0)
+            WatchedSignals.EnsureCapacity(signalIds.Length);
+
+        var changed = false;
+        foreach (var signalId in signalIds)
+        {
+            if (AddIfMissing(signalId, isCreator))
+                changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true if an entry was added, and false if the id already had one.
+    /// </summary>
+    private bool AddIfMissing(string signalId, bool isCreator)
+    {
+        if (signalId == null) throw new ArgumentNullException(nameof(signalId));
+
+        // A single lookup finds the entry or reserves its slot. Unlike TryAdd, this creates no
+        // UserWatchedSignal for an id that is already present.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(WatchedSignals!, signalId, out var exists);
+
+        // An existing entry is kept unchanged, including its isCreator flag, so repeated adds are
+        // no-ops. Keys use the dictionary's default case-sensitive comparison.
+        if (exists)
+            return false;
+
+        entry = new(signalId, isCreator);
+        return true;
+    }
+
     public static string MakeIdFor(string userId)
     {
         if (userId == null) throw new ArgumentNullException(nameof(userId));
@@ -73,6 +112,15 @@
         return $"usersignallist-{userId}";
     }
 
+    /// <summary>
+    /// Merges the ids into the user's list, creating the list if there is none. An empty array does
+    /// nothing. The list is stored only if the merge added an entry, so repeating a call with ids
+    /// that are all watched already costs a load but no store.
+    /// </summary>
+    /// <remarks>
+    /// Other unstored changes to the same list are not stored by a merge that adds nothing; the
+    /// code that made them has to store them.
+    /// </remarks>
     public static void SetForUser(DocumentSession session, User user, string[] watchedSignalIds)
     {
         if (session == null) throw new ArgumentNullException(nameof(session));
@@ -89,11 +137,10 @@
         if (!session.TryLoad<UserSignalList>(id, out var dsle))
             dsle = new(user.Id!);
 
-        foreach (var dsId in watchedSignalIds)
-        {
-            // Merged ids are recorded as not created by the user.
-            dsle.Add(dsId, false);
-        }
+        // Merged ids are recorded as not created by the user. The array is not empty here, so a
+        // list that was only just created always gains an entry and goes on to be stored.
+        if (!dsle.Merge(watchedSignalIds, false))
+            return;
 
         // Storing in the session persists both newly created and updated lists.
         session.Store(dsle);
